The lobby hides the left or right arrow on the skin selector when the first or last skin is shown. The same show-both-then-hide-one logic is written out three times: when the skin panel opens, and after each step left or right. If the bound on the skin range or the arrow behaviour ever changes, all three copies have to change together, and it is easy to miss one. The arrow state should be decided in one place. It must behave exactly as it does today for opening the panel and for stepping through skins.

Three places set the skin arrows, and each repeats the same ten lines. The first is in openPifu, after HeroScript.Instance.showUpDataHero(pifuID) and TalkingDataControl.OnEvent(1). The second is in the skin branch of moveLeftUp, after pifuID--. The third is in the skin branch of moveRightUp, after pifuID++. Each copy sets heroJiantou[0] and heroJiantou[1] active. It then hides heroJiantou[0] when pifuID is 0, or, through an else-if, hides heroJiantou[1] when pifuID equals pifuObj.Length - 1. The three copies match character for character apart from indentation. So this is plain duplication, not three variants that happen to look alike.

The risk is drift. The comment in moveRightUp already warns that the skin range is bounded by pifuObj.Length, and that bound appears in all three arrow blocks as well as in the moveRightUp guard. If someone changes the upper bound in one copy, the panel can open with an arrow state that differs from the one shown after stepping.

I plan to add one private method, setHeroJiantou, in the same file. It holds the arrow logic exactly as written today, including the else-if, and reads pifuID and pifuObj.Length directly, as the copies do. Each of the three places then calls it at the same point in its sequence as the old block. In openPifu that is still after OnEvent(1). In the two move methods it is still after the decrement or increment and before showUpDataHero.

I thought about folding HeroScript.Instance.showUpDataHero(pifuID) into the helper as well, since all three sites call it. But openPifu calls it before TalkingDataControl.OnEvent(1) and before the arrows, while the move methods call it after the arrows. Pulling it in would reorder the calls in one of those paths. This is meant to be a pure refactor, so showUpDataHero stays where it is at each site.

I also considered shorter forms such as heroJiantou[0].SetActive(pifuID > 0) and heroJiantou[1].SetActive(pifuID < pifuObj.Length - 1). They are tidier but not equivalent. With a single skin, pifuID 0 hides only the left arrow today because of the else-if, and the shorter form would hide both. Keeping the existing structure means no reader has to reason about that case.

The level arrows (levelJiantou) in moveLeftUp and moveRightUp have a similar duplicated switch that also sets the background colour and calls setShoujiNum. That code mixes several concerns and is a separate cleanup, so I am leaving it for now and keeping this change to the skin arrows.

As a check, assume there are exactly three skins, which the program probably has since pifuObj[2] is used elsewhere. Stepping right from pifuID 1 increments it to 2. Both arrows go active, pifuID equals pifuObj.Length - 1, and heroJiantou[1] is hidden. The old lines and the helper give the same result. Stepping left from 1 gives pifuID 0, so heroJiantou[0] is hidden and heroJiantou[1] stays visible, again the same either way. Opening the panel with pifuID 1 leaves both arrows visible in both versions. The helper is private, so no other file sees a new name. The public methods keep their signatures, and the existing click-driven calls still work. The guards pifuID > 0 and pifuID < pifuObj.Length - 1 around the skin steps are untouched, so RoleSkinCtro.Instance.LastRoleSkin and NextRoleSkin still run only inside the bound checks.

A test should open the skin panel at the first and last skin and check which arrow is hidden. It should then step across the whole range and confirm heroJiantou[0] is inactive only at 0 and heroJiantou[1] only at pifuObj.Length - 1.

@@ -168,16 +168,7 @@
         level.SetActive(false);
         HeroScript.Instance.showUpDataHero(pifuID);
         TalkingDataControl.OnEvent(1);
-        heroJiantou[0].SetActive(true);
-        heroJiantou[1].SetActive(true);
-        if (pifuID == 0)
-        {
-            heroJiantou[0].SetActive(false);
-        }
-        else if (pifuID == pifuObj.Length - 1)
-        {
-            heroJiantou[1].SetActive(false);
-        }
+        setHeroJiantou();
     }
 
     public void closePifu()
@@ -216,6 +207,24 @@
             jiesuo.SetActive(true);
             mapJiesuoImage.sprite = jiesuoMapSprite[levelID - 1];
             jiesuohaixu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows both skin arrows, then hides the left one on the first skin or the right one on the
+    /// last skin, bounded by pifuObj.Length.
+    /// </summary>
+    private void setHeroJiantou()
+    {
+        heroJiantou[0].SetActive(true);
+        heroJiantou[1].SetActive(true);
+        if (pifuID == 0)
+        {
+            heroJiantou[0].SetActive(false);
+        }
+        else if (pifuID == pifuObj.Length - 1)
+        {
+            heroJiantou[1].SetActive(false);
         }
     }
 
@@ -280,16 +289,7 @@
                 RoleSkinCtro.Instance.LastRoleSkin();
                 Music.Instance().playSound("sd_qiehuan");
                 pifuID--;
-                heroJiantou[0].SetActive(true);
-                heroJiantou[1].SetActive(true);
-                if (pifuID == 0)
-                {
-                    heroJiantou[0].SetActive(false);
-                }
-                else if (pifuID == pifuObj.Length - 1)
-                {
-                    heroJiantou[1].SetActive(false);
-                }
+                setHeroJiantou();
                 HeroScript.Instance.showUpDataHero(pifuID);
             }
         }
@@ -355,16 +355,7 @@
                 RoleSkinCtro.Instance.NextRoleSkin();
                 Music.Instance().playSound("sd_qiehuan");
                 pifuID++;
-                heroJiantou[0].SetActive(true);
-                heroJiantou[1].SetActive(true);
-                if (pifuID == 0)
-                {
-                    heroJiantou[0].SetActive(false);
-                }
-                else if (pifuID == pifuObj.Length - 1)
-                {
-                    heroJiantou[1].SetActive(false);
-                }
+                setHeroJiantou();
                 HeroScript.Instance.showUpDataHero(pifuID);
             }
         }
